Names in StrAccess come in families that differ only by network kind (Kan, Wod, Ciepl and so on), by singular or plural, or by Profil or Rzut. Each variant can only be reached through its own property, so code that knows the kind only at run time has to repeat the same branching wherever it needs a name. Let callers ask for the OdcinekProfilu, PoczatekProfilu, SPoczatekProfilu, OdcinekSieci, Studzienka, SkrzyzowanieSieci and WejscieDoBud names by kind, and the paired pinName texts by drawing. A combination with no text must fail clearly. Existing properties stay as they are.

StrAccess is a flat list of static properties, and each property passes one literal key to DelphiLangAccess.GetLNGString. That works when the caller knows at compile time which text it wants. It works badly when the caller holds the network kind in a variable, because the kind is baked into the property name. Choosing between iNamePrfWejscieDoBudKan and iNamePrfWejscieDoBudWod then takes a branch in the calling code, and the same branch comes back for every other family of names.

The cause is that the variant exists only as a piece of an identifier. Kan, Wod, Graw, Cisn, Plural, Profil and Rzut are consistent spellings, but nothing in the class makes them something a program can pass around. So the first thing I need is a type for the network kind. I nest it in StrAccess as RodzajSieci, partly because the class already uses the word in iNamePrfOdcinekSieciBezRodzaju, and partly because nesting keeps it from clashing with any type of the same name elsewhere in the namespace.

The members of that enum follow the name fragments exactly: Kan, KanGraw, KanCisn, Wod, Ciepl, Gaz, Innej and BezRodzaju. KanGraw and KanCisn have to be separate from Kan because the OdcinekSieci family has its own texts for them. The other families that get a method by kind know only Kan, so there I treat all three as Kan. That reading rests on how the names are built, and it seems the only sensible one: a caller holding KanCisn should not have to convert it to Kan before asking for the WejscieDoBud text.

I want the selection methods to sit on top of the properties and not repeat any keys. The header comment says that the keys from 10649 through 10725 are used once each, in declaration order, and a second set of literals would make that false as well as give two places to get a number wrong. Reading the property keeps the key in one spot. The header does need a sentence about the new methods, since it currently describes only properties.

One alternative is to calculate the key from the kind. The Wod trio sits at its Kan counterpart's key plus three, and the Innej pair is 10670 and 10671, so arithmetic looks tempting. It would be fragile, though: the spacing differs between families, and the OdcinekSieci text for BezRodzaju is not even in the main run. A plain mapping from kind to property is longer but can be checked by eye.

Another alternative is a dictionary from kind to text. That would either freeze the strings at the moment the table is built or need a delegate per entry. Today nothing is stored and every read asks for the text again, and I want the methods to behave the same way. A conditional expression over two properties evaluates only the chosen one, so each successful selection costs one lookup, just as a direct property read does.

The OdcinekSieci family is the richest and gets both a kind and a plural flag. Take Innej with plural set. Today a caller has to write iNamePrfOdcinekSieciInnejPlural, which yields the text for 10671. With the new method, GetNamePrfOdcinekSieci(RodzajSieci.Innej, true) reaches the Innej case and reads that same property, so it yields the text for 10671 as well. With false it reads iNamePrfOdcinekSieciInnej and key 10670.

That family also has two holes. The comment on the Kan group already says that its Plural name at 10659 has no singular partner, and BezRodzaju has only a singular. I considered answering with the nearest text: the plural for Kan, or iNamePrfOdcinkiSieciOgolne for BezRodzaju in the plural. Either would put a label on screen that nobody chose for that purpose, and the mistake would be hard to notice. So both combinations throw ArgumentOutOfRangeException, and the Kan comment says so.

Studzienka and SkrzyzowanieSieci are different, because each has a text tied to no kind: iNamePrfStudzienka and iNamePrfSkrzyzowanieSieciOgolne. For Ciepl, Gaz, Innej and BezRodzaju I return that general text. For SkrzyzowanieSieci this means Gaz gives the text for 10690, while Wod gives the one for 10688. The separate plural at 10689 exists for Wod only, so I leave it as a property and keep plural out of that method.

The three Profilu families and WejscieDoBud have only a Kan and a Wod text and nothing general to fall back on. With KanCisn, WejscieDoBud gives the text for 10692, and with Wod the one for 10693. With Gaz it throws. All four share one private check that answers true for the Kan kinds, false for Wod and throws for everything else, so the rule is written once. An integer cast to an undefined RodzajSieci value ends in the same exception, including in the methods that have a general text, because the general kinds are tested by name.

Profil and Rzut are a separate axis. It has exactly two values, so a bool is enough, in line with the plural flag, and it leaves no undefined value to handle. Seven names have both sides: Teren, Jezdnia, Podsypka, Zasypka, RuraOchronna, Opis and Zasuwa. For Zasuwa, true gives the text for 10724 through pinNameZasuwaRzut and false goes to pinNameZasuwaProfil. pinNameOpisSkrzyzowania carries neither suffix, so it stays a plain property.

The exception type needs the System namespace, so the file gains an import. I build the exception in one small helper that carries the rejected kind as the actual value, which lets whoever reads the failure see which kind was asked for. The message mentions the requested form too, because for Kan and BezRodzaju the kind alone is not the problem in OdcinekSieci; it is the kind together with singular or plural.

For existing callers nothing moves. Every property keeps its name, its key and its habit of asking for the text on each read, and all the new members are additions. The new method names begin with Get, which keeps them apart from the iName and pinName properties, and they otherwise reuse the family name so that they are easy to find from the property a caller already uses.

A test should compare each method with the property it is meant to select and not with literal text, since the text depends on the language data. It should run every RodzajSieci member through every method that takes one, in both numbers for OdcinekSieci, and pin down the exceptions: Kan in the singular, BezRodzaju in the plural, and Ciepl, Gaz, Innej and BezRodzaju for the families with only two texts. The seven drawing pairs deserve one check per side, because swapped arms of a conditional would compile without complaint.

@@ -4,12 +4,48 @@
  * split the properties into groups, but the grouping has no effect at run time. Keys 10649 through
  * 10725 are used once each, in declaration order, and that run continues straight into DOG_Strings
  * at 10726. The last two properties step outside it to 14397 and 14400.
+ * The Get methods hold no keys of their own. Each one picks a property by network kind, number or
+ * drawing and reads only that property.
  */
+using System;
+
 namespace TalnoVo.Lang.OznNazwyElNET
 {
     public class StrAccess
     {
         /// <summary>
+        /// The network kinds that the names tell apart. Each member is spelled like the part of the
+        /// property names it stands for.
+        /// </summary>
+        public enum RodzajSieci { Kan, KanGraw, KanCisn, Wod, Ciepl, Gaz, Innej, BezRodzaju }
+
+        /// <summary>
+        /// For names that exist only as Kan and Wod: true for the three Kan kinds, false for Wod.
+        /// Any other kind has no such name and throws.
+        /// </summary>
+        private static bool CzyKan(RodzajSieci rodzaj)
+        {
+            if (rodzaj == RodzajSieci.Kan || rodzaj == RodzajSieci.KanGraw || rodzaj == RodzajSieci.KanCisn) { return true; }
+            if (rodzaj == RodzajSieci.Wod) { return false; }
+            throw BrakNazwy(rodzaj);
+        }
+
+        /// <summary>
+        /// True for the kinds that use the general name where a family has one. Undefined values
+        /// give false, so that CzyKan rejects them.
+        /// </summary>
+        private static bool CzyOgolny(RodzajSieci rodzaj)
+        {
+            return rodzaj == RodzajSieci.Ciepl || rodzaj == RodzajSieci.Gaz
+                || rodzaj == RodzajSieci.Innej || rodzaj == RodzajSieci.BezRodzaju;
+        }
+
+        private static ArgumentOutOfRangeException BrakNazwy(RodzajSieci rodzaj)
+        {
+            return new ArgumentOutOfRangeException("rodzaj", rodzaj, "No name is defined for this network kind in the requested form.");
+        }
+
+        /// <summary>
         /// Key 10649 opens the run. Each Wod property in the next trio sits at its Kan namesake's
         /// key plus three: 10649 and 10652, 10650 and 10653, 10651 and 10654.
         /// </summary>
@@ -20,6 +56,13 @@
         public static string iNamePrfOdcinekProfiluWod { get { return DelphiLangAccess.GetLNGString(10652); } }
         public static string iNamePrfPoczatekProfiluWod { get { return DelphiLangAccess.GetLNGString(10653); } }
         public static string iNamePrfSPoczatekProfiluWod { get { return DelphiLangAccess.GetLNGString(10654); } }
+
+        /// <summary>
+        /// The Profilu names by network kind. Only the Kan kinds and Wod have them; others throw.
+        /// </summary>
+        public static string GetNamePrfOdcinekProfilu(RodzajSieci rodzaj) { return CzyKan(rodzaj) ? iNamePrfOdcinekProfiluKan : iNamePrfOdcinekProfiluWod; }
+        public static string GetNamePrfPoczatekProfilu(RodzajSieci rodzaj) { return CzyKan(rodzaj) ? iNamePrfPoczatekProfiluKan : iNamePrfPoczatekProfiluWod; }
+        public static string GetNamePrfSPoczatekProfilu(RodzajSieci rodzaj) { return CzyKan(rodzaj) ? iNamePrfSPoczatekProfiluKan : iNamePrfSPoczatekProfiluWod; }
 
         public static string iNamePrfDzialka { get { return DelphiLangAccess.GetLNGString(10655); } }
         public static string iNamePrfOpisElementu { get { return DelphiLangAccess.GetLNGString(10656); } }
@@ -29,7 +72,8 @@
         /// <summary>
         /// This group has a Plural name with no singular partner in this class, at 10659. Its Graw
         /// and Cisn variants each take a singular and plural pair (10660/10661, 10662/10663), so
-        /// the plural text comes from its own call.
+        /// the plural text comes from its own call. GetNamePrfOdcinekSieci has nothing to return
+        /// for Kan in the singular and throws.
         /// </summary>
         public static string iNamePrfOdcinekSieciKanPlural { get { return DelphiLangAccess.GetLNGString(10659); } }
         public static string iNamePrfOdcinekSieciKanGraw { get { return DelphiLangAccess.GetLNGString(10660); } }
@@ -56,6 +100,26 @@
         public static string iNamePrfOdcinkiSieciOgolne { get { return DelphiLangAccess.GetLNGString(10672); } }
 
         /// <summary>
+        /// The OdcinekSieci name by network kind and number. Kan has only a plural and BezRodzaju
+        /// only a singular; the missing form throws instead of returning a neighbouring text.
+        /// </summary>
+        public static string GetNamePrfOdcinekSieci(RodzajSieci rodzaj, bool plural)
+        {
+            switch (rodzaj)
+            {
+                case RodzajSieci.Kan: if (plural) { return iNamePrfOdcinekSieciKanPlural; } break;
+                case RodzajSieci.KanGraw: return plural ? iNamePrfOdcinekSieciKanGrawPlural : iNamePrfOdcinekSieciKanGraw;
+                case RodzajSieci.KanCisn: return plural ? iNamePrfOdcinekSieciKanCisnPlural : iNamePrfOdcinekSieciKanCisn;
+                case RodzajSieci.Wod: return plural ? iNamePrfOdcinekSieciWodPlural : iNamePrfOdcinekSieciWod;
+                case RodzajSieci.Ciepl: return plural ? iNamePrfOdcinekSieciCieplPlural : iNamePrfOdcinekSieciCiepl;
+                case RodzajSieci.Gaz: return plural ? iNamePrfOdcinekSieciGazPlural : iNamePrfOdcinekSieciGaz;
+                case RodzajSieci.Innej: return plural ? iNamePrfOdcinekSieciInnejPlural : iNamePrfOdcinekSieciInnej;
+                case RodzajSieci.BezRodzaju: if (!plural) { return iNamePrfOdcinekSieciBezRodzaju; } break;
+            }
+            throw BrakNazwy(rodzaj);
+        }
+
+        /// <summary>
         /// The five Studzienka properties take 10673 to 10677 in order. The plural and the Kan and
         /// Wod variants are separate calls, not derived from the first.
         /// </summary>
@@ -65,6 +129,16 @@
         public static string iNamePrfStudzienkaWod { get { return DelphiLangAccess.GetLNGString(10676); } }
         public static string iNamePrfStudzienkaPomiarowaNaKanCisn { get { return DelphiLangAccess.GetLNGString(10677); } }
 
+        /// <summary>
+        /// The singular Studzienka name by network kind. Kinds without a variant of their own get
+        /// the general iNamePrfStudzienka.
+        /// </summary>
+        public static string GetNamePrfStudzienka(RodzajSieci rodzaj)
+        {
+            if (CzyOgolny(rodzaj)) { return iNamePrfStudzienka; }
+            return CzyKan(rodzaj) ? iNamePrfStudzienkaKan : iNamePrfStudzienkaWod;
+        }
+
         public static string iNamePrfWylotDoZbOtwartego { get { return DelphiLangAccess.GetLNGString(10678); } }
 
         public static string iNamePrfPrzepompownia { get { return DelphiLangAccess.GetLNGString(10679); } }
@@ -89,9 +163,24 @@
 
         public static string iNamePrfSkrzyzowanieSieciOgolne { get { return DelphiLangAccess.GetLNGString(10690); } }
 
+        /// <summary>
+        /// The SkrzyzowanieSieci name by network kind. Kinds without a variant of their own get
+        /// the Ogolne name. The plural exists for Wod only and is left to its property.
+        /// </summary>
+        public static string GetNamePrfSkrzyzowanieSieci(RodzajSieci rodzaj)
+        {
+            if (CzyOgolny(rodzaj)) { return iNamePrfSkrzyzowanieSieciOgolne; }
+            return CzyKan(rodzaj) ? iNamePrfSkrzyzowanieSieciKan : iNamePrfSkrzyzowanieSieciWod;
+        }
+
         public static string iNamePrfHydrant { get { return DelphiLangAccess.GetLNGString(10691); } }
         public static string iNamePrfWejscieDoBudKan { get { return DelphiLangAccess.GetLNGString(10692); } }
         public static string iNamePrfWejscieDoBudWod { get { return DelphiLangAccess.GetLNGString(10693); } }
+
+        /// <summary>
+        /// The WejscieDoBud name by network kind. Only the Kan kinds and Wod have it; others throw.
+        /// </summary>
+        public static string GetNamePrfWejscieDoBud(RodzajSieci rodzaj) { return CzyKan(rodzaj) ? iNamePrfWejscieDoBudKan : iNamePrfWejscieDoBudWod; }
 
         public static string iNamePrfRysunekStudzienki { get { return DelphiLangAccess.GetLNGString(10694); } }
 
@@ -147,6 +236,18 @@
         public static string pinNameZasuwaRzut { get { return DelphiLangAccess.GetLNGString(10724); } }
 
         /// <summary>
+        /// The names that exist for both drawings: the Rzut text when rzut is true, otherwise the
+        /// Profil text.
+        /// </summary>
+        public static string GetPinNameTeren(bool rzut) { return rzut ? pinNameTerenRzut : pinNameTerenProfil; }
+        public static string GetPinNameJezdnia(bool rzut) { return rzut ? pinNameJezdniaRzut : pinNameJezdniaProfil; }
+        public static string GetPinNamePodsypka(bool rzut) { return rzut ? pinNamePodsypkaRzut : pinNamePodsypkaProfil; }
+        public static string GetPinNameZasypka(bool rzut) { return rzut ? pinNameZasypkaRzut : pinNameZasypkaProfil; }
+        public static string GetPinNameRuraOchronna(bool rzut) { return rzut ? pinNameRuraOchronnaRzut : pinNameRuraOchronnaProfil; }
+        public static string GetPinNameOpis(bool rzut) { return rzut ? pinNameOpisRzut : pinNameOpisProfil; }
+        public static string GetPinNameZasuwa(bool rzut) { return rzut ? pinNameZasuwaRzut : pinNameZasuwaProfil; }
+
+        /// <summary>
         /// 10725 ends this class's contiguous run. The DOG_Strings class begins at the next key,
         /// 10726.
         /// </summary>
